A zImportLookupReturn value whose batch ID or import number was never assigned does not compare equal to one where the same field was set to an empty string. Both mean that the lookup returned no text there, yet ==, != and Equals tell them apart, so a check against a fresh default value fails as soon as blank strings come back. An unset string and an empty string should count as the same value in comparisons and as hash keys, so such a pair becomes one key. Text containing only spaces stays distinct, and the row number still has to match.

The struct holds two strings and a row number, and a default instance leaves both strings null. Equals compares ZBatchId and ZImportNumber with the string != operator, which looks at contents but treats null and the empty string as different. Its own comment only claims that two null strings match. One null against one empty string therefore returns false at the first such field, and both == and != inherit that answer because they go through Equals.

That matters because the two states arise easily in this program. The composite class fills the struct by casting component values and result values to string, while a plain default value carries null. A text field with nothing in it probably arrives as an empty string rather than null, though that still has to be checked against the bridge. If it does, comparing a returned value with a default one, the natural way to ask whether anything was picked, gives the wrong answer.

Take a default instance and one with both strings empty and row 0. Today the ZBatchId comparison sees null against "", finds them different, and Equals returns false. Under the new lines the first string is blank, so the answer depends only on whether the other is blank too. It is, the same holds for ZImportNumber, the rows are both 0, and the result is true.

The hash has to move together with Equals. At present null contributes 0, while an empty string contributes whatever its GetHashCode returns. Consider batch "B1", a null import number and row 3 against the same value with an empty import number. Today the first hashes to the hash of "B1" XOR 0 XOR 3, and the second to the hash of "B1" XOR the empty string's hash XOR 3. If I only changed Equals, these two would be equal with probably different hashes, and a dictionary could miss one of them. With blank text contributing 0 in both forms, both instances give the first result.

The default pair hides this. Two empty strings have the same hash, XOR cancels them, and the total is 0 just as for two nulls. A test that only compares fully blank instances would pass even with the old hash in place. The case with one filled string and one blank string is the one that really exercises the hash rule.

I considered turning null into an empty string when the properties are read or assigned. Equals and GetHashCode both read through the properties, so that would cover them in one stroke. It would also change what other code receives: the composite class passes ZBatchId and ZImportNumber into its field objects and adds ZBatchId to a component collection. Whether null means something there is unclear to me, and the fault is in comparison, so I keep the stored values alone and settle the question where two values are compared or hashed.

A single helper that maps null to an empty string would also work for both methods, but then a null would start to contribute the empty string's hash. I prefer two small private helpers, one for the comparison and one for the hash contribution. The existing promise that an unset string adds nothing stays true and simply extends to empty ones, and hashes of instances with no empty string are the same as now. Both helpers use string.IsNullOrEmpty, so they share one definition of blank.

I deliberately stop at null and empty. A string of spaces is still text and still differs from a blank one, since trimming would be a guess about the data. Comparison of non-blank strings remains the ordinary content comparison, case included. The one effect a caller could notice beyond the comparisons is in keyed collections: two entries that differ only by null against empty now fall on the same key, so adding both to a dictionary would be rejected as a duplicate. That follows from treating them as one value.

Several comments would become false or incomplete, so they change as well: the opening description of equality, the remark in the operators, the hash summary, and the explanation of why equal instances hash alike. Tests should pin down null against empty for each string separately and in both directions, through Equals and both operators, with matching hashes each time. They should also confirm that blank against "B1", blank against a single space, and equal strings with different rows all remain unequal.

@@ -1,6 +1,7 @@
 /*
  * Holds the three member values of zImportLookupReturn as a value type. Two instances are equal
- * when both strings match by value and the row numbers are equal.
+ * when both strings match by value and the row numbers are equal. A string that was never
+ * assigned is null; it counts as the same value as an empty string.
  */
 using System.Runtime.CompilerServices;
 
@@ -18,7 +19,7 @@
         public static bool operator ==(ZImportLookupReturnCompositeData source, ZImportLookupReturnCompositeData target)
         {
             // Both operators go through Equals, which boxes the target and compares the members
-            // one by one.
+            // one by one. An unset string and an empty one are therefore the same value here too.
             return source.Equals(target);
         }
 
@@ -46,18 +47,42 @@
         }
 
         /// <summary>
-        /// A null string field adds nothing to the hash, so a default instance can be used as a
-        /// hash key.
+        /// A null or empty string field adds nothing to the hash, so a default instance can be
+        /// used as a hash key and finds the same entry as an instance whose strings were set to
+        /// empty.
         /// </summary>
         public override int GetHashCode()
         {
             // XOR does not depend on order, so swapping the two string values gives the same hash;
-            // equal instances still always hash alike because Equals compares the same members.
+            // equal instances still always hash alike because Equals compares the same members
+            // and both methods treat null and empty strings as one value.
             int hash = 0;
-            hash ^= (ZBatchId == null ? 0 : ZBatchId.GetHashCode());
-            hash ^= (ZImportNumber == null ? 0 : ZImportNumber.GetHashCode());
+            hash ^= TextHash(ZBatchId);
+            hash ^= TextHash(ZImportNumber);
             hash ^= ZImportRow.GetHashCode();
             return hash;
+        }
+
+        /// <summary>
+        /// Compares two string members by content. Null and empty both mean that the field holds
+        /// no text, so they match each other; a string of spaces is text and does not match them.
+        /// </summary>
+        private static bool SameText(string left, string right)
+        {
+            if (string.IsNullOrEmpty(left))
+                return string.IsNullOrEmpty(right);
+            return left == right;
+        }
+
+        /// <summary>
+        /// Gives the part a string member adds to the hash. It must stay in step with SameText:
+        /// whatever matches there has to give the same number here.
+        /// </summary>
+        private static int TextHash(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return 0;
+            return text.GetHashCode();
         }
 
         public override bool Equals(object obj)
@@ -68,10 +93,11 @@
 
             ZImportLookupReturnCompositeData target = (ZImportLookupReturnCompositeData)obj;
             
-            // The string != operator compares contents, and two null strings count as equal.
-            if (ZBatchId != target.ZBatchId)
+            // The strings are compared by content, and a null string counts as equal to an
+            // empty one.
+            if (!SameText(ZBatchId, target.ZBatchId))
                 return false;
-            if (ZImportNumber != target.ZImportNumber)
+            if (!SameText(ZImportNumber, target.ZImportNumber))
                 return false;
             if (ZImportRow != target.ZImportRow)
                 return false;
